The main menu's help texts misbehave. Once the cursor has rested on several items, hovering any one of them draws every help text set so far, all stacked at the cursor, so older texts show through the current one. They also pop up the moment the cursor grazes an item, even when the player is only moving the mouse across the menu. Only the hovered item's help text should appear, and only after the cursor has rested on that item briefly. Items without help text should still show nothing. Clicking and layout stay as they are.

The hover logic in `update` runs once per entry in `MenuPunkte_Helptext`. Each pass moves that help text to the cursor. It then walks an if/else chain over items 0, 1, 2 and 4. On a hit it writes the matching `localization.Helptextressource` string into the help text for that item and sets `Helptext_Visible` to true. With no hit it sets the flag to false. So the same test runs five times per frame with the same result. That is wasteful, but it is not the real problem.

The real problem is in `Draw`. When `Helptext_Visible` is true, the draw loop calls `SpriteBatch(spriteBatch)` on every entry of `MenuPunkte_Helptext`. A `txt` is written only when its item is hovered, and nothing ever clears it. Suppose the player hovers item 0 and then moves to item 1. Entry 0 still holds `String1`, entry 1 now holds `String2`, and both are drawn at the same cursor position. After visiting items 0, 1, 2 and 4, all four texts pile up on each other whenever any of them is hovered. A single flag feeding a draw loop over all entries cannot say which text belongs to the current hover.

The second gap is timing. The flag flips on the first frame the cursor rectangle touches an item's `B_Rect`. Items are stacked 75 px apart starting at Y = 200, so a quick move from the top item to the bottom one crosses every item. Each of them except item 3 flashes its help text for a frame or two. A short hover delay is the usual fix and fits how the text is meant to be read.

To fix both, the screen has to remember one thing per frame: which item is under the cursor. I will hold that in a field, `Hover_Index`, with -1 meaning no item. `Draw` then renders only `MenuPunkte_Helptext[Hover_Index]`, so stale texts in other entries no longer matter. I considered clearing every other entry's `txt` on each hover change instead. That keeps the draw-everything loop, relies on `HelpText` drawing an empty string as nothing, and still renders five objects to show one. Drawing only the hovered entry is simpler and does not depend on how `HelpText` treats empty text.

The item-to-text mapping now lives in an if/else chain that skips index 3. I will turn it into a string table, one slot per menu item, filled once in `LoadContent` after the help text objects exist. Slot 3 is null, which keeps today's rule that hovering item 3 hides the help. The same pass copies each non-null string into its `HelpText.txt` once. The strings are fixed resource values, like the menu labels that `LoadContent` also sets only once, so writing them every frame gained nothing. Visibility then needs three things: a hovered index, a non-null table entry, and enough elapsed hover time.

Finding the hovered item becomes a small private helper, `MenuPunkt_unterMaus`. It walks `MenuPunkte` and returns the first index whose `B_Rect` intersects `maus.MouseCursor_rect`, or -1. Today's chain checks 0, 1, 2 and 4 in that order, and "first match wins" keeps that priority. Since the items are 75 px apart, two of them should not both touch the cursor, so the order only matters in theory. Unlike the old chain, the helper also returns 3 for item 3. The null slot in the table then keeps the help hidden, which gives the same visible result as before.

For the delay I add a `Hover_Zeit` counter in milliseconds and a constant `Helptext_Verzoegerung` of 400. Each frame I compare the newly found index with `Hover_Index`. If they differ, the cursor has moved onto another item or off all of them, so I store the new index and reset the counter to zero. If they match and the index is not -1, I add `gametime.ElapsedGameTime.TotalMilliseconds`. The help shows once the counter reaches at least 400. Using elapsed game time rather than counting frames keeps the delay the same at any frame rate.

Here is item 1 under the new lines. On the first frame the cursor touches it, the found index is 1 and `Hover_Index` was -1. The index is stored, the counter is set to 0, and the help stays hidden. At about 16.7 ms per frame the counter passes 400 after roughly two dozen more frames on the item, and only `String2` is drawn at the cursor. Under the present lines, `String2` would show on that very first frame, together with any text left in entries 0, 2 or 4.

Item 3 under the new lines: the found index is 3 and the counter grows as usual. The table slot is null, so `Helptext_Visible` stays false however long the cursor rests there. That matches today, where item 3 falls into the final else. Item 2 is greyed and does nothing when clicked, but it keeps its help text, as it does now. That text probably explains what the item is for.

Positioning stays as it is. Every help text is still updated and moved to the cursor each frame, so the drawn one follows the mouse as before. I keep calling `Update` on all entries rather than just the hovered one. That way whatever `HelpText.Update` does internally goes on exactly as now, and an entry becoming visible is already current.

The drawing state is unchanged. The help text is still drawn after `spriteBatch.End()`, outside the screen's own batch, so `HelpText.SpriteBatch` still has to manage its own Begin/End. I will update the comment there to say that only the hovered item's text is drawn. `Draw` indexes `MenuPunkte_Helptext[Hover_Index]` only when `Helptext_Visible` is true. That flag is true only when `Hover_Index` is at least 0, and `Hover_Index` comes from a walk over `MenuPunkte`, whose count equals the number of help texts. So the index is always in range. Before the first `update`, the flag defaults to false and nothing is drawn.

There is one edge case. If the screen is not updated while another screen is active, `Hover_Index` and the counter keep their last values. If the player comes back with the cursor still on the same item, the help may appear at once rather than after the delay. That is harmless and arguably correct, since the cursor really has been resting there. None of this touches what the screen manager reads. `MenuPunkte`, `Button_Forum` and every `B_Rect`, including the forum button's placement beside item 2, stay the same, so clicks behave exactly as now.

A test should hover item 0 and then item 1 long enough to show help. It should check that only entry 1 is drawn, and that nothing shows in the first frames after moving onto an item. It should also check that the counter resets when the cursor moves between two items without passing through empty space, and that item 3 never shows help. A last case is moving off all items after the help is shown, which should hide it on that same frame.

@@ -23,6 +23,14 @@
 
         int MenuPunkte_Anzahl = 5;
         bool Helptext_Visible;
+        // Index of the menu item under the cursor (-1 for none) and how long, in ms, the cursor
+        // has rested on it.
+        int Hover_Index = -1;
+        double Hover_Zeit;
+        // A help text only appears after the cursor has rested on one item this long.
+        const double Helptext_Verzoegerung = 400;
+        // Help text per menu item; null means the item has none.
+        private string[] MenuPunkte_HelptextInhalt;
         Vector2 vector2_MenuPunkte;
 
         public FontDim12 Button_Forum = new FontDim12();
@@ -75,6 +83,22 @@
                 MenuPunkte_Helptext[i].LoadContent(Content);
             }
 
+            // Item 3 has no help text of its own, so hovering it shows nothing.
+            MenuPunkte_HelptextInhalt = new string[MenuPunkte_Anzahl];
+            MenuPunkte_HelptextInhalt[0] = localization.Helptextressource.String1;
+            MenuPunkte_HelptextInhalt[1] = localization.Helptextressource.String2;
+            MenuPunkte_HelptextInhalt[2] = localization.Helptextressource.String3;
+            MenuPunkte_HelptextInhalt[3] = null;
+            MenuPunkte_HelptextInhalt[4] = localization.Helptextressource.String4;
+
+            for (int i = 0; i < MenuPunkte_Anzahl; i++)
+            {
+                if (MenuPunkte_HelptextInhalt[i] != null)
+                {
+                    MenuPunkte_Helptext[i].txt = MenuPunkte_HelptextInhalt[i];
+                }
+            }
+
             // Item 2 is drawn greyed, and ScreenManager.update reacts to no click on it. Only the
             // forum button beside it leads anywhere.
             MenuPunkte[2].Button_Grey = true;
@@ -95,39 +119,49 @@
                 MenuPunkte[i].Update(gametime);
             }
 
-            // Every help text follows the cursor. Only the hovered item's text is refreshed, and
-            // item 3 has no help text, so hovering it hides them the same as empty space.
+            // Work out once per frame which item the cursor is on. Items are 75 px apart, so at
+            // most one can be hit; the first match wins.
+            int hovered = MenuPunkt_unterMaus();
+
+            // Moving onto another item (or off all of them) restarts the delay; resting on the
+            // same item accumulates the elapsed time.
+            if (hovered != Hover_Index)
+            {
+                Hover_Index = hovered;
+                Hover_Zeit = 0;
+            }
+            else if (Hover_Index >= 0)
+            {
+                Hover_Zeit += gametime.ElapsedGameTime.TotalMilliseconds;
+            }
+
+            // Item 3 has no help text, so hovering it hides the help the same as empty space.
+            Helptext_Visible = Hover_Index >= 0
+                && MenuPunkte_HelptextInhalt[Hover_Index] != null
+                && Hover_Zeit >= Helptext_Verzoegerung;
+
+            // Every help text follows the cursor; Draw shows only the hovered item's one.
             for (int i = 0; i < MenuPunkte_Helptext.Count; i++)
             {
                 MenuPunkte_Helptext[i].Update(gametime);
                 MenuPunkte_Helptext[i].txtPos.X = maus.MouseCursor_rect.X;
                 MenuPunkte_Helptext[i].txtPos.Y = maus.MouseCursor_rect.Y;
+            }
+        }
 
-                if (maus.MouseCursor_rect.Intersects(MenuPunkte[0].B_Rect))
+        /// <summary>
+        /// Index of the menu item under the mouse cursor, or -1 if there is none.
+        /// </summary>
+        private int MenuPunkt_unterMaus()
+        {
+            for (int i = 0; i < MenuPunkte.Count; i++)
+            {
+                if (maus.MouseCursor_rect.Intersects(MenuPunkte[i].B_Rect))
                 {
-                    MenuPunkte_Helptext[0].txt = localization.Helptextressource.String1;
-                    Helptext_Visible = true;
-                }
-                else if (maus.MouseCursor_rect.Intersects(MenuPunkte[1].B_Rect))
-                {
-                    MenuPunkte_Helptext[1].txt = localization.Helptextressource.String2;
-                    Helptext_Visible = true;
-                }
-                else if (maus.MouseCursor_rect.Intersects(MenuPunkte[2].B_Rect))
-                {
-                    MenuPunkte_Helptext[2].txt = localization.Helptextressource.String3;
-                    Helptext_Visible = true;
-                }
-                else if (maus.MouseCursor_rect.Intersects(MenuPunkte[4].B_Rect))
-                {
-                    MenuPunkte_Helptext[4].txt = localization.Helptextressource.String4;
-                    Helptext_Visible = true;
-                }
-                else
-                {
-                    Helptext_Visible = false;
+                    return i;
                 }
             }
+            return -1;
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -145,14 +179,11 @@
 
             spriteBatch.End();
             
-            // Help texts are drawn after End, outside this batch, so each HelpText call has to
-            // manage its own drawing state.
+            // Only the hovered item's help text is drawn, after End and outside this batch, so the
+            // HelpText call has to manage its own drawing state.
             if (Helptext_Visible)
             {
-                for (int i = 0; i < MenuPunkte_Helptext.Count; i++)
-                {
-                    MenuPunkte_Helptext[i].SpriteBatch(spriteBatch);
-                }
+                MenuPunkte_Helptext[Hover_Index].SpriteBatch(spriteBatch);
             }
         }
         #endregion
